The with-name SMS form checks what was typed only for the single and the scheduled send. A bulk send goes to the site with an empty grid, with blank rows, or with rows that lack a number or a message, and a dated report is requested even when From is after To.

Check these before the site is called. Wholly blank bulk rows should be left out, and incomplete ones should stop the send and be named by their position in the grid. Rows should go out in the order the grid shows. The account check still comes first, and existing messages stay as they are.

Run carries a flag called IsSingle, and that flag is the only way a handler can say anything about its input. When it is true, Run looks at txtMobileNo and txtMessage and refuses if either is blank. When it is false, Run goes straight from the account check to the call. Bulk sending, both report buttons and the live status all pass false, so nothing the user enters for them is looked at before the site is involved.

For the bulk send this matters most. The handler commits the open cell and then hands dtMessage over as it is. With no rows at all, SendBulkWithNameSMS still gets called with an empty table, and the most the user can learn is whatever comes back, or "The SMS could not be sent" if the answer is empty. That text does not tell anyone that the grid has nothing in it.

Half-filled rows are worse, because they sit among good ones. Take three rows: a number with a message, a number with a blank message, and a message with no number. Today all three go to the site in one call. What the account object does with the bad two still has to be checked, but whether it drops them, fails or sends an empty text, the form has had every chance to stop it and does not.

The dated report has a smaller version of the same gap. With From on 7 March and To on 5 March, the present expression asks for 7 March 00:00:00 to 5 March 23:59:59. That range cannot contain anything, so the result is probably an empty grid, which reads as if no SMS had been sent. The mistake is in the pickers, and the form can say so.

The cause in each case is that a boolean can describe exactly one rule. I could add a second flag for bulk and a third for dates, but Run would then have to know about every control on the form. Checking inside each lambda is also possible, yet the lambda's return value already means "show this answer" or "show nothing", and mixing refusals into it blurs that. So I replace the flag with a check that each action supplies, returning the text to show or null when the input is fine.

Run keeps its order. It reads the account, and with no row it shows the activation message without consulting the check at all. Only with an account does the check run, and only when the check has no complaint does the call happen. The single and scheduled sends share one check that uses the same trimmed comparison and the same message as now, so a blank number or blank text is answered exactly as before. Because the check runs inside the existing try, an unexpected exception in it lands in the same handling as one from the call.

The report for all dates and the live status pass null, meaning there is nothing to check. They do depend on the sender id, and I considered requiring it, but an empty sender id may well be meaningful to the account object, and the single send deliberately has a path without one. Refusing it here would be a guess about the site rather than about the input.

The scheduled send tempts me with a rule that the time must lie in the future. I leave that out on purpose. A user who never touches the picker probably has a value that is already slightly past by the time the button is pressed, and the site may simply send such a message at once. Blocking that could break something that works today, so schedule times pass through unchanged.

For bulk rows I separate blank from incomplete. A row with neither a number nor a message is clutter, often left by clicking into the grid, and making the user hunt it down would be unkind; it is skipped and not sent. A row with only one of the two is clearly unfinished work, so it stops the whole send. Sending the good rows and reporting the rest would leave the user with a half-done batch, and a second press after fixing the others would send the good ones twice.

Naming the rows needs care with numbering. A grid bound to a table shows the table's default view, and that view can be sorted by a header click while the table's own row order stays put. If I counted through dtMessage.Rows, "row 2" could point at the wrong line on screen. I therefore walk the default view and count from one, including blank rows in the count, so the number matches what the user sees from the top.

The table handed to the site is built from the same view, so the check and the send always look at the same rows. The view also includes a row still being added, which the Rows collection does not hold until that row is committed. The consequence is that after a sort the messages go out in the sorted order instead of the order of typing. I think that is the least surprising result. The copy is made with Clone, so it has the same name and columns as dtMessage, and the values are copied as typed, without trimming.

With the three-row example, the new code makes no site call and answers "Enter the mobile number and the message in these rows: 2, 3". If those two rows are cleared completely instead, the check passes and the table sent contains just the first row. An empty grid, or one with only blank rows, gives "Enter at least one mobile number and message in the grid". A long pasted or typed list could have many gaps, so the message names the first ten rows and then counts the rest; twelve incomplete rows end in "and 2 more".

The date check compares whole days, just as the report call does, and refuses only when From is strictly later than To. The same day in both pickers remains a valid one-day report. For 7 March to 5 March the user sees "The From date must not be after the To date" and dgvReport keeps whatever it last showed, because the lambda that fills it never runs. Run is private and the main form only constructs this form without arguments, so the changed parameter reaches nobody outside.

Tests should pin that an empty grid and a half-filled row both leave SendBulkWithNameSMS uncalled, that a blank row between two good ones yields a table of two rows, and that a sorted grid reports the visible row number and sends in the visible order. Equal dates should still fetch a report and reversed ones should not. It is also worth fixing in place that a missing account wins over any input complaint, since that precedence is easy to lose. The comments that describe the flag and the passing of the whole table need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Sends with-name SMS and reads their reports through the site account object. Every site action
  * except the points check goes through Run, which reads the stored account on each click, checks
- * that a row exists, and passes the first row's user name and password to the handler's lambda.
+ * that a row exists, asks the handler's input check (if it has one) whether anything is wrong, and
+ * only then passes the first row's user name and password to the handler's lambda.
  * The constructor binds dtMessage (MobileNo, Message) to the bulk grid and prefills the sender id.
  * Lambdas that return null show their result in dgvReport instead of a message box.
  */
@@ -29,8 +30,8 @@
         ClsSiteAccount ObjSiteAccount = new ClsSiteAccount();
         ClsSiteDB ObjDb = new ClsSiteDB();
         /// <summary>
-        /// Backing table for dgvBulk: grid edits land here, and the whole table is passed to
-        /// SendBulkWithNameSMS.
+        /// Backing table for dgvBulk: grid edits land here. SendBulkWithNameSMS gets a copy
+        /// without the blank rows, see GetFilledRows.
         /// </summary>
         DataTable dtMessage = new DataTable("Message");
 
@@ -82,14 +83,14 @@
                 if (txtSenderId.Text.Trim() == "")
                     return ObjSiteAccount.SendSingleWithNameSMS(strUser, strPwd, txtMobileNo.Text.Trim(), txtMessage.Text);
                 return ObjSiteAccount.SendSingleWithNameSMS(strUser, strPwd, txtMobileNo.Text.Trim(), txtMessage.Text, txtSenderId.Text.Trim());
-            }, true);
+            }, CheckSingle);
         }
 
         private void btnSchedule_Click(object sender, EventArgs e)
         {
             // The schedule send passes no sender id and uses the picker's full value, time
             // included.
-            Run((strUser, strPwd) => ObjSiteAccount.SendScheduleWithNameSMS(strUser, strPwd, txtMobileNo.Text.Trim(), txtMessage.Text, dtpSchedule.Value), true);
+            Run((strUser, strPwd) => ObjSiteAccount.SendScheduleWithNameSMS(strUser, strPwd, txtMobileNo.Text.Trim(), txtMessage.Text, dtpSchedule.Value), CheckSingle);
         }
 
         private void btnSendBulk_Click(object sender, EventArgs e)
@@ -99,10 +100,10 @@
             dgvBulk.EndEdit();
             Run(delegate(string strUser, string strPwd)
             {
-                string strReturn = ObjSiteAccount.SendBulkWithNameSMS(strUser, strPwd, txtSenderId.Text.Trim(), dtMessage);
+                string strReturn = ObjSiteAccount.SendBulkWithNameSMS(strUser, strPwd, txtSenderId.Text.Trim(), GetFilledRows());
                 // An empty answer is replaced so the user still sees a message.
                 return strReturn != "" ? strReturn : "The SMS could not be sent";
-            }, false);
+            }, CheckBulk);
         }
 
         private void btnReport_Click(object sender, EventArgs e)
@@ -114,7 +115,7 @@
                 dgvReport.DataSource = ObjSiteAccount.GetWithNameReport(strUser, strPwd, txtSenderId.Text.Trim(), DtFrom.Value.Date, DtTo.Value.Date.AddDays(1).AddSeconds(-1));
                 // Null tells Run to show no message box; the grid shows the result.
                 return null;
-            }, false);
+            }, CheckReportDates);
         }
 
         private void btnReportAll_Click(object sender, EventArgs e)
@@ -123,7 +124,7 @@
             {
                 dgvReport.DataSource = ObjSiteAccount.GetWithNameReport(strUser, strPwd, txtSenderId.Text.Trim());
                 return null;
-            }, false);
+            }, null);
         }
 
         private void btnStatus_Click(object sender, EventArgs e)
@@ -132,7 +133,7 @@
             {
                 dgvReport.DataSource = ObjSiteAccount.WithNameLivestatus(strUser, strPwd, txtSenderId.Text.Trim());
                 return null;
-            }, false);
+            }, null);
         }
 
         #endregion Events
@@ -140,21 +141,110 @@
         #region Methods
 
         /// <summary>
+        /// True when a text or a grid cell holds nothing but white space (DBNull included).
+        /// </summary>
+        private static bool IsBlank(object Value)
+        {
+            return Value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// True when a bulk row has neither a mobile number nor a message.
+        /// </summary>
+        private static bool IsBlankRow(DataRowView Row)
+        {
+            return IsBlank(Row["MobileNo"]) && IsBlank(Row["Message"]);
+        }
+
+        /// <summary>
+        /// Input check of the single and the scheduled send: both need the mobile number and the
+        /// message.
+        /// </summary>
+        private string CheckSingle()
+        {
+            if (IsBlank(txtMobileNo.Text) || IsBlank(txtMessage.Text))
+                return "Enter the mobile number and the message";
+            return null;
+        }
+
+        /// <summary>
+        /// Input check of the bulk send: at least one row, and no row with only one of its two
+        /// values. Blank rows are no mistake, GetFilledRows leaves them out.
+        /// </summary>
+        private string CheckBulk()
+        {
+            // Keeps the message box readable when a long list has many gaps.
+            const int MaxRowsNamed = 10;
+            int intBlank = 0;
+            int intIncomplete = 0;
+            string strRows = "";
+            // The view has the order the grid shows, also after a sort, so the numbers match it.
+            DataView dvMessage = dtMessage.DefaultView;
+            for (int i = 0; i < dvMessage.Count; i++)
+            {
+                if (IsBlankRow(dvMessage[i]))
+                {
+                    intBlank++;
+                    continue;
+                }
+                if (!IsBlank(dvMessage[i]["MobileNo"]) && !IsBlank(dvMessage[i]["Message"]))
+                    continue;
+                intIncomplete++;
+                if (intIncomplete <= MaxRowsNamed)
+                    strRows += (strRows == "" ? "" : ", ") + (i + 1);
+            }
+            if (intBlank == dvMessage.Count)
+                return "Enter at least one mobile number and message in the grid";
+            if (intIncomplete == 0)
+                return null;
+            if (intIncomplete > MaxRowsNamed)
+                strRows += " and " + (intIncomplete - MaxRowsNamed) + " more";
+            return "Enter the mobile number and the message in these rows: " + strRows;
+        }
+
+        /// <summary>
+        /// Input check of the report by date: the same day in both pickers is a valid range.
+        /// </summary>
+        private string CheckReportDates()
+        {
+            if (DtFrom.Value.Date > DtTo.Value.Date)
+                return "The From date must not be after the To date";
+            return null;
+        }
+
+        /// <summary>
+        /// Copy of the bulk rows without the blank ones, in the order the grid shows.
+        /// </summary>
+        private DataTable GetFilledRows()
+        {
+            DataTable dtFilled = dtMessage.Clone();
+            foreach (DataRowView drvMessage in dtMessage.DefaultView)
+            {
+                if (!IsBlankRow(drvMessage))
+                    dtFilled.Rows.Add(drvMessage["MobileNo"], drvMessage["Message"]);
+            }
+            return dtFilled;
+        }
+
+        /// <summary>
         /// Runs a call as the stored account and shows what the site answered (when not null).
-        /// A single SMS needs the mobile number and the message.
-        /// </summary>
-        private void Run(Func<string, string, string> Call, bool IsSingle)
+        /// Check returns what is wrong with the input, or null when the call may go ahead; pass
+        /// null for an action without input to check.
+        /// </summary>
+        private void Run(Func<string, string, string> Call, Func<string> Check)
         {
             try
             {
                 // Read on every call, so an account activated after the form opened is used.
                 DataTable dtAccountInfo = ObjDb.ReadAllAccountInfo();
-                // The account check runs first; the mobile number and message check applies only
-                // to single and scheduled sends.
+                // The account check runs first; the input is looked at only with an account.
+                string strProblem = null;
                 if (dtAccountInfo.Rows.Count == 0)
-                    MessageBox.Show("Activate a web SMS account first", clssoftwarename.softwarename);
-                else if (IsSingle && (txtMobileNo.Text.Trim() == "" || txtMessage.Text.Trim() == ""))
-                    MessageBox.Show("Enter the mobile number and the message", clssoftwarename.softwarename);
+                    strProblem = "Activate a web SMS account first";
+                else if (Check != null)
+                    strProblem = Check();
+                if (strProblem != null)
+                    MessageBox.Show(strProblem, clssoftwarename.softwarename);
                 else
                 {
                     // Credentials come from the SmsterUserName and SmsterPassword columns of the
